The CIE xy chart on the calibration result page puts its markers in the wrong place. Each white-point dot is anchored by its lower-left corner, so the red target dot and the white calibrated dot both appear up and to the right of the chromaticity they stand for. The gamut triangle lines are drawn at exact positions, so the dots look displaced against them. The locus outline and fill helpers take a target canvas but size everything by the page's own chart canvas, so on any other canvas they land at the wrong scale. Every plotted chromaticity should sit exactly where it belongs on the canvas it is drawn on.

The page plots everything on a chart in which chromaticity x is multiplied by the canvas Width and y by the canvas Height. DrawLine follows that rule exactly: each endpoint of the gamut triangles is the scaled chromaticity, flipped for the downward canvas Y axis. DrawCircle breaks it. It creates a 10 by 10 ellipse, calls Canvas.SetLeft with x times Width and Canvas.SetBottom with y times Height, and stops there. Those attached properties place the element's left edge and bottom edge, so the dot's lower-left corner sits on the chromaticity and its centre sits 5 units to the right and 5 units above it.

The constructor calls DrawCircle twice, once for the red target white point and once for the white calibrated point. So the offset is not hidden in an unused helper. It shows on every result page. With the 6500 K target of (0.3127, 0.329) on a 400 by 400 canvas, the dot's left edge is at 125.08 and its bottom edge is 131.6 above the canvas bottom, which puts the visible centre at 130.08 across and 136.6 up. On that canvas this is a shift of 0.0125 in both x and y. That is large next to the gap between a target and a calibrated white point, and it makes the dots look off-centre against the triangles, whose strokes are centred on their geometry.

The fix is to move the dot back by half its own size on both axes, so SetLeft gets x times Width minus half the ellipse width and SetBottom gets y times Height minus half the ellipse height. I use newEllipse.Width / 2 and newEllipse.Height / 2 rather than a literal 5, so the dot stays centred if its size ever changes. For the same 6500 K example the left edge becomes 120.08 and the bottom edge 126.6, and the centre lands on 125.08 and 131.6, the same point DrawLine would use for that chromaticity. Both dots move by the same amount, so their distance from each other does not change. The calibrated dot is still added after the red one and still paints over it where they overlap. The summary on DrawCircle explicitly describes the lower-left anchoring and gives the old edge positions, so I rewrite it with the centre and the new edge positions.

The second part of the same problem is in DrawBoundary and DrawHorseArea. Both take a Canvas Target_Canvas and add their children to it. Yet every coordinate they compute comes from Canvas_CIE_xy.Width and Canvas_CIE_xy.Height. Both summaries admit this. When the target is the page's own chart the two sizes match and nothing goes wrong. Any other canvas gets the locus at the wrong scale, and it can even fall outside that canvas. Suppose Canvas_CIE_xy is 400 by 400, the target is 200 by 200, and a boundary row is (0.1741, 0.005). Today that point goes to X1 69.64 and Y1 398, which is below the bottom of the 200-high target. With the target's own size it goes to 34.82 and 199. This matches DrawLine and DrawCircle, which already scale by the canvas they are given.

In DrawBoundary this means the loop's four coordinates and the closing segment's four coordinates all switch to Target_Canvas. I leave the colouring alone. That includes the closing segment reusing the brush of the last loop segment, the thickness of 3 in the loop and 4 on the closing line, and the white default. None of those affect where anything lands.

DrawHorseArea needs the switch in three places, and they have to move together. The first is the scan rectangle, built by multiplying the CIE bounds by the canvas size. The second is the PixelToCoordinate call, which turns a pixel index back into a chromaticity. The third is the SetTop call, which flips ycc from an upward count into a canvas top. If only the scan rectangle moved to Target_Canvas, PixelToCoordinate would still divide by the chart's size, and each pixel would be coloured and tested for a chromaticity different from the one it is drawn at. The existing comment next to SetTop stresses that the upward ycc keeps colour and position consistent. That stays true, because the division and the flip now use the same Height. I update that comment to name the canvas, and I update the summary.

I consider replacing the Target_Canvas parameter with a hard reference to Canvas_CIE_xy, which would make the mismatch impossible in the other direction. But DrawCircle and DrawLine are already parameterised by canvas and honour it. The parameter is the contract these helpers advertise, so reading the size from it is the consistent choice, and it keeps the signatures unchanged. I also weigh a shared coordinate-mapping helper for all four methods. It would pull DrawLine into the change even though DrawLine is already correct, so I keep the correction local to the lines that are wrong.

Whenever Target_Canvas is Canvas_CIE_xy, DrawBoundary and DrawHorseArea give exactly what they give today, pixel for pixel, because the two sizes are the same object's. Neither helper is called from the constructor. They are private, so any current use on the page's chart keeps working unchanged, and only calls with a different canvas start to scale correctly.

The CIE bound constants' comment gives the scan range for a 400-unit canvas: pixels 1 to 293 across and 1 to 333 up. That comment stays true, because it is phrased in terms of the canvas size and the constants do not change.

There are a few edge cases. The DrawCircle summary already warns that an unset Width or Height is NaN. That still applies, and half the ellipse size does not change it. For DrawBoundary and DrawHorseArea the need for explicit sizes now falls on whichever canvas is passed rather than on the page's chart. A caller passing a canvas without sizes would get NaN positions in DrawBoundary and a meaningless integer scan range in DrawHorseArea. Before, that same caller got silently mis-scaled output. A dot near the chart's lower-left corner can now have a slightly negative left or bottom edge, for example a chromaticity of 0.005 on a 400-unit canvas gives an edge of -3. That is correct, because the centre is what has to sit on the point, and a Canvas does not clip its children by default.

The constructor's other logic stays as it is: the text blocks, the white-point choice, the coverage labels and the Delta E grid visibility. The comment there saying the calibrated dot sits on top of the red one is still accurate.

A test should check the centring directly. On a 400 by 400 canvas, a DrawCircle call at (0.3127, 0.329) should leave the new ellipse with Canvas.GetLeft 120.08 and Canvas.GetBottom 126.6. A second test should call DrawBoundary with a two-row data set and a 200 by 200 target while the chart is 400 by 400, and expect every line coordinate to lie within 0 to 200. A third should run DrawHorseArea on a small target and check that no rectangle's left exceeds the target's Width times CIE_X_MAX.

@@ -210,10 +210,10 @@
         }
 
         /// <summary>
-        /// Adds a 10-unit filled dot whose lower-left corner, not its centre, sits at the point. On
-        /// a 400 by 400 canvas, (0.3127, 0.329) puts its left edge at 125.08 and its bottom edge
-        /// 131.6 above the canvas bottom. An unset canvas Width or Height is NaN, which would give
-        /// NaN positions.
+        /// Adds a 10-unit filled dot centred on the point, matching the positions DrawLine uses. On
+        /// a 400 by 400 canvas, (0.3127, 0.329) puts its centre at 125.08 across and 131.6 above
+        /// the canvas bottom, so its left edge is at 120.08 and its bottom edge at 126.6. An unset
+        /// canvas Width or Height is NaN, which would give NaN positions.
         /// </summary>
         private void DrawCircle(double x, double y, int R, int G, int B, Canvas Target_Canvas)
         {
@@ -226,10 +226,11 @@
 
             newEllipse.Fill = mySolidColorBrush;
 
-            Canvas.SetLeft(newEllipse, x * Target_Canvas.Width);
-            // SetBottom measures up from the bottom edge, so y needs no flip here, unlike
-            // DrawLine, which sets Y coordinates from the top.
-            Canvas.SetBottom(newEllipse, y * Target_Canvas.Height);
+            // The dot is moved back by half its own size so that its centre, not its lower-left
+            // corner, lands on the chromaticity. SetBottom measures up from the bottom edge, so y
+            // needs no flip here, unlike DrawLine, which sets Y coordinates from the top.
+            Canvas.SetLeft(newEllipse, x * Target_Canvas.Width - newEllipse.Width / 2);
+            Canvas.SetBottom(newEllipse, y * Target_Canvas.Height - newEllipse.Height / 2);
 
             Target_Canvas.Children.Add(newEllipse);
 
@@ -315,8 +316,7 @@
         /// <summary>
         /// Draws the locus outline through consecutive rows of CIE1931_Data, where column 0 is x
         /// and column 1 is y. Each segment is coloured from its starting point via rgbData.
-        /// Positions are scaled by the size of Canvas_CIE_xy even when a different canvas is passed
-        /// as Target_Canvas.
+        /// Positions are scaled by the size of Target_Canvas, the canvas the lines are added to.
         /// </summary>
         private void DrawBoundary(double[,] CIE1931_Data, Canvas Target_Canvas)
         {
@@ -332,10 +332,10 @@
             {
                 RG_LineX = new Line();
                 RG_LineX.StrokeThickness = 3;
-                RG_LineX.X1 = (CIE1931_Data[i, 0]) * Canvas_CIE_xy.Width;
-                RG_LineX.Y1 = Canvas_CIE_xy.Height - (CIE1931_Data[i, 1]) * Canvas_CIE_xy.Height;
-                RG_LineX.X2 = (CIE1931_Data[i + 1, 0]) * Canvas_CIE_xy.Width;
-                RG_LineX.Y2 = Canvas_CIE_xy.Height - (CIE1931_Data[i + 1, 1]) * Canvas_CIE_xy.Height;
+                RG_LineX.X1 = (CIE1931_Data[i, 0]) * Target_Canvas.Width;
+                RG_LineX.Y1 = Target_Canvas.Height - (CIE1931_Data[i, 1]) * Target_Canvas.Height;
+                RG_LineX.X2 = (CIE1931_Data[i + 1, 0]) * Target_Canvas.Width;
+                RG_LineX.Y2 = Target_Canvas.Height - (CIE1931_Data[i + 1, 1]) * Target_Canvas.Height;
 
                 AA = rgbData(CIE1931_Data[i, 0], CIE1931_Data[i, 1], ((1 - CIE1931_Data[i, 0] - CIE1931_Data[i, 1])));
                 mySolidColorBrush = new SolidColorBrush(Color.FromArgb(255, (byte)AA[0], (byte)AA[1], (byte)AA[2]));
@@ -353,10 +353,10 @@
             RG_LineX = new Line();
             RG_LineX.StrokeThickness = 4;
             RG_LineX.Stroke = mySolidColorBrush;
-            RG_LineX.X1 = (CIE1931_Data[0, 0]) * Canvas_CIE_xy.Width;
-            RG_LineX.Y1 = Canvas_CIE_xy.Height - (CIE1931_Data[0, 1]) * Canvas_CIE_xy.Height;
-            RG_LineX.X2 = (CIE1931_Data[(CIE1931_Data.GetLength(0) - 1), 0]) * (Canvas_CIE_xy.Width);
-            RG_LineX.Y2 = Canvas_CIE_xy.Height - (CIE1931_Data[CIE1931_Data.GetLength(0) - 1, 1]) * Canvas_CIE_xy.Height;
+            RG_LineX.X1 = (CIE1931_Data[0, 0]) * Target_Canvas.Width;
+            RG_LineX.Y1 = Target_Canvas.Height - (CIE1931_Data[0, 1]) * Target_Canvas.Height;
+            RG_LineX.X2 = (CIE1931_Data[(CIE1931_Data.GetLength(0) - 1), 0]) * (Target_Canvas.Width);
+            RG_LineX.Y2 = Target_Canvas.Height - (CIE1931_Data[CIE1931_Data.GetLength(0) - 1, 1]) * Target_Canvas.Height;
             Target_Canvas.Children.Add(RG_LineX);
 
         }
@@ -407,7 +407,7 @@
         /// <summary>
         /// Fills the locus by testing every pixel of the scan rectangle built from the CIE bounds.
         /// Each inside pixel gets its own 1 by 1 Rectangle as a canvas child, coloured from its
-        /// chromaticity. Scaling uses the size of Canvas_CIE_xy while children go to Target_Canvas.
+        /// chromaticity. Scaling uses the size of Target_Canvas, the canvas the children go to.
         /// </summary>
         private void DrawHorseArea(double[,] CIE1931_Data, Canvas Target_Canvas)
         {
@@ -421,10 +421,10 @@
             int num = 0;
 
             // 计算图形左上角、右下角的像素坐标
-            int leftTopXc = (int)((Canvas_CIE_xy.Width) * CIE_X_MIN);
-            int leftTopYc = (int)((Canvas_CIE_xy.Height) * CIE_Y_MIN);
-            int rightBottomXc = (int)((Canvas_CIE_xy.Width) * CIE_X_MAX);
-            int rightBottomYc = (int)((Canvas_CIE_xy.Height) * CIE_Y_MAX);
+            int leftTopXc = (int)((Target_Canvas.Width) * CIE_X_MIN);
+            int leftTopYc = (int)((Target_Canvas.Height) * CIE_Y_MIN);
+            int rightBottomXc = (int)((Target_Canvas.Width) * CIE_X_MAX);
+            int rightBottomYc = (int)((Target_Canvas.Height) * CIE_Y_MAX);
 
             // 对图形内部所有的像素点，遍历，相应的进行着色
             for (int xcc = leftTopXc; xcc <= rightBottomXc; xcc++)
@@ -432,7 +432,7 @@
                 for (int ycc = leftTopYc; ycc <= rightBottomYc; ycc++)
                 {
                     // 将像素的坐标还原成相应的 CIE 1931 数据
-                    double[] TargetData = PixelToCoordinate(xcc, ycc, (this.Canvas_CIE_xy.Width), (this.Canvas_CIE_xy.Height));
+                    double[] TargetData = PixelToCoordinate(xcc, ycc, (Target_Canvas.Width), (Target_Canvas.Height));
                     xc = TargetData[0];
                     yc = TargetData[1];
 
@@ -452,9 +452,10 @@
 
                         Canvas.SetLeft(myrect, xcc);
                         // ycc counts up from the bottom, so the top edge is set to Height - ycc.
-                        // PixelToCoordinate reads the same upward ycc, which keeps each pixel's
-                        // colour and position consistent.
-                        Canvas.SetTop(myrect, Canvas_CIE_xy.Height - ycc);
+                        // PixelToCoordinate reads the same upward ycc against the same
+                        // Target_Canvas size, which keeps each pixel's colour and position
+                        // consistent.
+                        Canvas.SetTop(myrect, Target_Canvas.Height - ycc);
 
                         Target_Canvas.Children.Add(myrect);
                     }
